The four readers that return SysFunctionGroupMaster objects, two giving a list and two giving a single object, each carry their own full copy of the rules for turning a row into an object: the same three columns, the same NULL checks and the same conversions. A new column or a changed rule has to be repeated four times, and a missed copy would make one reader quietly disagree with the others. Please have those rules stated once and followed by all four. Callers must notice nothing: same signatures, queries, results, row order and exceptions.

The class has four readers that fill SysFunctionGroupMaster objects by hand: GetListObject and GetObject, each in two forms. Once the query has returned, all four do the same thing. They look up MasterID, MasterName and SortIndex by name, skip a column whose value is null or DBNull.Value, and convert the rest with Convert.ToString or Convert.ToInt32. The queries differ, but the mapping does not.

The cause is plain repetition. Each copy is twelve lines of column handling, wrapped in either a loop that builds a list or a loop that breaks after its first pass. Nothing ties the copies together, so the compiler has no complaint if one of them gains a fourth column and the others do not. The result would be an object whose contents depend on which reader fetched it, which is hard to spot because every reader still runs without an error.

There is already a small sign of drift. The remark about how Convert.ToInt32 treats fractional and out-of-range values sits in only one of the four copies, although it applies to all of them. Someone reading a single-object reader gets no hint that a SortIndex beyond the int range makes it throw. With the conversion in one place, the remark sits beside the only code it describes.

I want three small private methods. ReadRow turns one DataRow into one object and is the only one of the three that knows the column names. ReadRows runs it over a whole table and returns the list. ReadFirstRow returns null for an empty table and otherwise passes the first row to ReadRow. Each public reader then consists of its own query followed by a single return, so what remains in each is exactly what makes it different.

The class also suggests another route, since GetListObjectLimit goes through ToList on the DataTable. Sending all four readers that way would be shorter still, but I don't take it. That mapping is defined elsewhere, and how it treats DBNull, a fractional SortIndex or a missing column would have to be checked first. The summary on GetListObjectLimit itself says that the DBNull checks do not apply there. Swapping the mapper could change results, and the point here is that no result changes.

I also considered having the readers call one another, for instance letting the single-object form take the first element of the list form. That would convert every matching row just to keep one. It would also let a bad SortIndex in a later row throw where today it is never looked at. The present single-object loops break after the first row, so later rows are not converted, and ReadFirstRow keeps that by touching only Rows[0].

Two rows show that the list result is the same. Take a first row with MasterID "G1", a NULL MasterName and SortIndex 3, and a second with "G2", "Reports" and a decimal SortIndex of 2.5. Today the list reader yields two objects. The first has MasterID "G1", SortIndex 3 and a MasterName that is never assigned, so it keeps whatever a new object starts with. The second has SortIndex 2, because Convert.ToInt32 sends a halfway value to the even neighbour. Through ReadRows each row meets the same checks and conversions in the same order, so the list holds the same two objects in the same positions.

For the single-object readers, the same table gives the "G1" object both today and through ReadFirstRow, and the "G2" row is not converted in either case. If the query matches nothing, the present code skips its if block and returns null, and ReadFirstRow does likewise. The list readers return an empty list rather than null for an empty table, because the list is created before the loop, and ReadRows creates it at the same point.

The failure cases need the same care. A SortIndex of 3000000000 makes Convert.ToInt32 throw an OverflowException today. It still does, and the call to the helper stays inside the reader's own try block, so the exception takes the same way out. A row without one of the three columns still fails at the lookup by name, and only when there is a row to look at. An empty table with the wrong columns therefore goes on producing an empty list or null.

I keep the double check against null and DBNull.Value as it stands, although a DataRow normally reports a database NULL as DBNull.Value and the first half is probably redundant. Simplifying it is a separate question from having it in one place. Leaving the condition literally the same makes it easy to compare ReadRow with the copies it stands in for.

The helpers are private and static. They use nothing from the data context, only the table or row handed to them, and static makes that clear. Being private, they add nothing to what other code can call, and ISYsfunctiongroupmaster needs no new member. The data context builds this class by passing itself to the constructor, and neither that constructor nor any public signature is affected.

Some comments have to follow the code. The description at the top of the file says that objects are filled by hand from the three columns, and it should now point to ReadRow. The summary on GetListObjectLimit refers to the DBNull checks of the other readers, which will live in ReadRow, so it should name that. The conversion remark moves along with the conversion, and I tighten its wording: only a halfway value goes to the even neighbour, while the present text reads as if every fraction did. The note about A.* in the conditional list reader remains true, because the lookups by column name still depend on it.

A test can use a stand-in IDataContext whose GetData returns a prepared DataTable. It should run the same table through all four readers and check that they agree on the first row, including a NULL in each column in turn and the 2.5 case. It should also pin down an empty list against null for zero rows, the order of the list, and an out-of-range SortIndex in the second row, which must throw from the list readers and leave the single-object readers unharmed.

The benefit comes with the next column. Reading it will mean one more check in ReadRow, and all four readers will pick it up together. The INSERT and UPDATE statements name their columns separately and would still need their own attention, as would callers that choose columns for the Limit readers. I leave those alone, because they express a different choice from how a full row becomes an object.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of [SysFunctionGroupMaster], keyed by MasterID and holding a MasterName
  * and an integer SortIndex, in a schema the caller names through the injected IDataContext. Reads
- * return the raw DataTable, objects filled by hand from the three columns, or ToList/ToObject
+ * return the raw DataTable, objects filled from the three columns by ReadRow, or ToList/ToObject
  * results over a chosen column list. Writes bind the properties as named parameters; updates and
  * deletes return the ExecuteNonQuery count. MasterID is also a column name in SysFunctionGroup
  * rows, but nothing in this class checks or cascades between the two tables. Caller-written
@@ -70,29 +70,7 @@
 			try
 			{
 				var listRows = _dataContext.GetData("SELECT * FROM " + schema + ".[SysFunctionGroupMaster]");
-				var lst = new List<SysFunctionGroupMaster>();
-				SysFunctionGroupMaster obj;
-				foreach (DataRow r in listRows.Rows)
-				{
-					obj = new SysFunctionGroupMaster();
-					if (r["MasterID"] != null && r["MasterID"] != DBNull.Value)
-					{
-						obj.MasterID = Convert.ToString(r["MasterID"]);
-					}
-					if (r["MasterName"] != null && r["MasterName"] != DBNull.Value)
-					{
-						obj.MasterName = Convert.ToString(r["MasterName"]);
-					}
-					// Convert.ToInt32 rounds a fractional value to the nearest even integer, so
-					// 2.5 becomes 2. A value outside the int range throws OverflowException and
-					// aborts the read.
-					if (r["SortIndex"] != null && r["SortIndex"] != DBNull.Value)
-					{
-						obj.SortIndex = Convert.ToInt32(r["SortIndex"]);
-					}
-					lst.Add(obj);
-				}
-				return lst;
+				return ReadRows(listRows);
 			}
 			catch
 			{
@@ -107,36 +85,17 @@
 				// A.* keeps only this table's columns, so the MasterID, MasterName and SortIndex
 				// lookups still work when the condition joins other tables.
 				var listRows = _dataContext.GetData("SELECT A.* FROM " + schema + ".[SysFunctionGroupMaster] A " + condition + "", parameters);
-				var lst = new List<SysFunctionGroupMaster>();
-				SysFunctionGroupMaster obj;
-				foreach (DataRow r in listRows.Rows)
-				{
-					obj = new SysFunctionGroupMaster();
-					if (r["MasterID"] != null && r["MasterID"] != DBNull.Value)
-					{
-						obj.MasterID = Convert.ToString(r["MasterID"]);
-					}
-					if (r["MasterName"] != null && r["MasterName"] != DBNull.Value)
-					{
-						obj.MasterName = Convert.ToString(r["MasterName"]);
-					}
-					if (r["SortIndex"] != null && r["SortIndex"] != DBNull.Value)
-					{
-						obj.SortIndex = Convert.ToInt32(r["SortIndex"]);
-					}
-					lst.Add(obj);
-				}
-				return lst;
-			}
-			catch
-			{
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Columns are spliced in as written, and ToList maps them, so the DBNull checks of the
-		/// other readers are not applied here.
+				return ReadRows(listRows);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Columns are spliced in as written, and ToList maps them, so the DBNull checks in
+		/// ReadRow are not applied here.
 		/// </summary>
 		public List<SysFunctionGroupMaster> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -170,29 +129,7 @@
 			try
 			{
 				var listRows = _dataContext.GetData("SELECT * FROM " + schema + ".[SysFunctionGroupMaster] where MasterID=@MasterID", "@MasterID", MasterID);
-				if (listRows.Rows.Count > 0)
-				{
-					var obj = new SysFunctionGroupMaster();
-					foreach (DataRow r in listRows.Rows)
-					{
-						if (r["MasterID"] != null && r["MasterID"] != DBNull.Value)
-						{
-							obj.MasterID = Convert.ToString(r["MasterID"]);
-						}
-						if (r["MasterName"] != null && r["MasterName"] != DBNull.Value)
-						{
-							obj.MasterName = Convert.ToString(r["MasterName"]);
-						}
-						if (r["SortIndex"] != null && r["SortIndex"] != DBNull.Value)
-						{
-							obj.SortIndex = Convert.ToInt32(r["SortIndex"]);
-						}
-						// Only the first matching row is copied.
-						break;
-					}
-					return obj;
-				}
-				return null;
+				return ReadFirstRow(listRows);
 			}
 			catch
 			{
@@ -209,28 +146,7 @@
 			try
 			{
 				var listRows = _dataContext.GetData("SELECT A.* FROM " + schema + ".[SysFunctionGroupMaster] A " + condition + "", parameters);
-				if (listRows.Rows.Count > 0)
-				{
-					var obj = new SysFunctionGroupMaster();
-					foreach (DataRow r in listRows.Rows)
-					{
-						if (r["MasterID"] != null && r["MasterID"] != DBNull.Value)
-						{
-							obj.MasterID = Convert.ToString(r["MasterID"]);
-						}
-						if (r["MasterName"] != null && r["MasterName"] != DBNull.Value)
-						{
-							obj.MasterName = Convert.ToString(r["MasterName"]);
-						}
-						if (r["SortIndex"] != null && r["SortIndex"] != DBNull.Value)
-						{
-							obj.SortIndex = Convert.ToInt32(r["SortIndex"]);
-						}
-						break;
-					}
-					return obj;
-				}
-				return null;
+				return ReadFirstRow(listRows);
 			}
 			catch
 			{
@@ -388,5 +304,55 @@
 				DeleteOnSubmit(schema, item);
 			}
 		}
+
+		/// <summary>
+		/// Copies the three columns of one row into a new object. A NULL column leaves its
+		/// property as the new object had it; a missing column makes the lookup throw.
+		/// </summary>
+		private static SysFunctionGroupMaster ReadRow(DataRow r)
+		{
+			var obj = new SysFunctionGroupMaster();
+			if (r["MasterID"] != null && r["MasterID"] != DBNull.Value)
+			{
+				obj.MasterID = Convert.ToString(r["MasterID"]);
+			}
+			if (r["MasterName"] != null && r["MasterName"] != DBNull.Value)
+			{
+				obj.MasterName = Convert.ToString(r["MasterName"]);
+			}
+			// Convert.ToInt32 rounds to the nearest integer and a halfway value to the even
+			// neighbour, so 2.5 becomes 2. A value outside the int range throws
+			// OverflowException and aborts the read.
+			if (r["SortIndex"] != null && r["SortIndex"] != DBNull.Value)
+			{
+				obj.SortIndex = Convert.ToInt32(r["SortIndex"]);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// One object per row, in row order. An empty table gives an empty list.
+		/// </summary>
+		private static List<SysFunctionGroupMaster> ReadRows(DataTable listRows)
+		{
+			var lst = new List<SysFunctionGroupMaster>();
+			foreach (DataRow r in listRows.Rows)
+			{
+				lst.Add(ReadRow(r));
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// Only the first row is converted. An empty table gives null.
+		/// </summary>
+		private static SysFunctionGroupMaster ReadFirstRow(DataTable listRows)
+		{
+			if (listRows.Rows.Count > 0)
+			{
+				return ReadRow(listRows.Rows[0]);
+			}
+			return null;
+		}
 	}
 }
